The Killing Intent aura presses on every unfriendly character in range, players and creatures alike. Someone who wants the aura for hunting, without slowing and weakening other players on a shared server, has to switch it off whenever a player comes near. I want a setting that limits the aura to creatures only or to players only. The default keeps today's behaviour of affecting everyone.

Today Aura collects every character within Radius(level) and skips only a few kinds: null, yourself, the dead and the tamed. Players also pass through Friendly, which spares party members and members of the same or an allied guild. Bosses are skipped while the killing-intent level is below 30. Everything else gets a Severity and a tier. So a player who is not grouped with you is always a valid target. The only way to avoid pressing on them is to toggle the whole aura off. Bind already stores the toggle key in the "Progression" section, so that is where a target choice belongs.

A single "hit players" boolean would cover the obvious PvE case. It would not cover the opposite wish, a duelling aura that leaves the local wildlife alone. A three-way setting costs little more: Everyone, CreaturesOnly and PlayersOnly. An enum config entry shows up in the config file as a named choice. I also considered pushing the check into Friendly, but that method answers a social question, party or guild. "Creatures only" is not a social relation, and putting it there would also say nothing about the creature side. So the filter goes into the two branches of Aura that already split players from creatures.

The mode is read once at the top of each aura pass, not once per character. If Bind has not run and Targets is null, it falls back to Everyone so the aura behaves as it does now. In the player branch, CreaturesOnly skips the player before Friendly is even asked. In the creature branch, PlayersOnly skips the creature before the boss threshold and before CreatureLevel is computed. The boss rule is untouched and still applies under Everyone and CreaturesOnly. Tier maths, effect names and the registered status effects do not change, and the saved progression data does not gain a key. The new setting lives only in the config file, under a new key, so existing configs load with the Everyone default. The summary of Aura says it hits "every unfriendly, untamed character", so that comment needs the filter mentioned.

For an example, take a killing-intent level of 20 next to an unguilded player. If Severity gives 0.3 for them, then under the present lines TierOf(0.3) is 3, and they get VO_KillingIntent3: 27 % slower, 24 % weaker. With CreaturesOnly they are skipped and get nothing. Under Everyone they still get tier 3. A star-2 wolf next to the same player is hit under Everyone and CreaturesOnly exactly as now, and skipped under PlayersOnly.

A test should pin down three things. Everyone reproduces the current target set, including friendly players being spared and bosses below level 30 being ignored. CreaturesOnly never applies an effect to any Player. PlayersOnly never applies one to a non-player, boss or not.

@@ -23,6 +23,10 @@
     {
         /// <summary>The toggle key.</summary>
         public static ConfigEntry<KeyCode> Key;
+        /// <summary>Which characters the aura presses on.</summary>
+        public enum AuraTargets { Everyone, CreaturesOnly, PlayersOnly }
+        /// <summary>The aura's target filter. Everyone by default, which hits players and creatures alike.</summary>
+        public static ConfigEntry<AuraTargets> Targets;
         /// <summary>Killing intent is switched off in this build.</summary>
         public static bool Playable => false;
         /// <summary>
@@ -31,6 +35,8 @@
         public static void Bind(BepInEx.Configuration.ConfigFile c)
         {
             Key = c.Bind("Progression", "KillingIntentKey", KeyCode.J, "Turns your Killing Intent aura on and off.");
+            Targets = c.Bind("Progression", "KillingIntentTargets", AuraTargets.Everyone,
+                "Who your Killing Intent aura presses on: Everyone, CreaturesOnly (never other players) or PlayersOnly (never creatures or bosses).");
         }
 
         /// <summary>
@@ -298,12 +304,14 @@
         }
 
         /// <summary>Applies the tier's effect to every unfriendly, untamed character in range
-        /// whose pressure is below yours.</summary>
+        /// whose pressure is below yours, limited to players or creatures by Targets.</summary>
         static void Aura(Player p)
         {
             int level = Level;
             // At level 0 there is no aura at all.
             if (level <= 0) return;
+            // Read once per pass. Without a bound setting the aura hits everyone.
+            AuraTargets mode = Targets != null ? Targets.Value : AuraTargets.Everyone;
             float r = Radius(level);
             var found = new List<Character>();
             Character.GetCharactersInRange(p.transform.position, r, found);
@@ -313,7 +321,8 @@
                 float sev;
                 if (c is Player other)
                 {
-                    if (Friendly(p, other)) continue;
+                    // CreaturesOnly spares every other player, friendly or not.
+                    if (mode == AuraTargets.CreaturesOnly || Friendly(p, other)) continue;
                     // Your own pressure combines your progression level with your killing-intent
                     // level as the intent. Another player's pressure comes from the values they
                     // published.
@@ -321,6 +330,8 @@
                 }
                 else
                 {
+                    // PlayersOnly leaves creatures and bosses alone.
+                    if (mode == AuraTargets.PlayersOnly) continue;
                     // bosses only feel it from killing intent level 30 on
                     if (c.IsBoss() && level < 30) continue;
                     // Creatures are measured with CreatureLevel and their CreatureLevels intent.
